When a creature changes hands between clients, its armor buffer does not carry over properly. The client that takes over can keep working with the armor it last copied, even if the previous owner has already spent it. It also has no idea when the last hit landed, so regen can start at once. Since any sliver of armor swallows a whole hit, a creature can block blow after blow. A new owner, including one that has just loaded the creature, should start from the stored values and wait the full regen delay whenever armor is missing.

The armor buffer lives in two places: the ZDO, which every client can read, and private fields on each client's component. A non-owner copies `currentArmor` and `maxArmor` from the ZDO in `Update`, while an owner trusts its own fields. The weak point is the moment a client goes from the first role to the second. Nothing in `Update` notices that moment; the `IsOwner()` test simply starts giving a different answer, and whatever is in the fields becomes the truth.

The first consequence is a stale amount. The copy is only as fresh as the last `Update` that ran as a non-owner. If the ZDO receives a new armor value together with the new ownership between two frames, the mirror branch never runs again for that value. Say my client last copied 50 of 50, then the previous owner's buffer is emptied and I become owner with 0 stored. Today `GetCurrentArmor` returns 50 on my side, while every other client reads 0 from the ZDO. A 500-damage blow then passes the `currentArmor <= 0f` test as if armor were there and is swallowed a second time.

The second consequence concerns time. `lastDamageTime` is a plain field measured against the local `Time.time`, and it is never shared. On a client that has not seen the fight it is still 0. With `Time.time` at 1200 and a `regenDelay` of 10, the condition compares 1200 with 10 and regen begins on the first frame. The full-health requirement does not help, because a hit the buffer swallowed leaves health untouched. By the file's own example, a rate of 5 and a 0.02 s frame give 0.1 armor, and 0.1 is enough to block 500 damage. A creature that is reloaded partway through its delay is in the same position, since a fresh component also starts from 0.

Both come from one missing step, so I want one place that answers the ownership question and handles the transition. A private `SyncOwnership` compares `IsOwner()` with what it was at the previous check. When the answer turns from no to yes, it reads both armor values from the ZDO and, if armor is below the maximum, sets `lastDamageTime` to now. It then returns the answer, so it fits wherever `IsOwner()` decides whether the fields may be trusted.

I considered storing the time of the last hit in the ZDO so that the delay would continue exactly where it stood. That would add a key to saved creature data, and `Time.time` is local to each client, so it would need a shared clock as well. Restarting the delay is simpler and errs on the safe side: a new owner can wait longer than strictly necessary, but never shorter. The cost is that a creature at 30 of 50 that was already regenerating pauses for one delay after a handover. I accept that, because the new owner cannot tell that case from a fight still in progress.

Doing this only in `Update` is not enough. A hit, a query or a restore can arrive after ownership changes but before the next frame. `AbsorbDamage` therefore has to sync before it looks at `currentArmor`, and the two getters before they pick the local field. `RestoreArmor` matters just as much: the rest behaviour calls it with a per-frame amount, and a stale 50 there would be written back over the stored 0. `SetMaxArmor` gets the same check, because its clamp depends on the current amount.

`Initialize` needs care with order. It assigns `maxArmor` from its argument, and the sync would overwrite that with the stored maximum if it came afterwards. So ownership is settled first and the settings are applied after it. For a new creature the stored values are both 0, so armor is not below the maximum, no delay is started, and the initial fill proceeds as it does now. For a reloaded creature with 0 of 50 stored, the delay starts at that point.

With the new lines the two examples come out differently. In the first, the takeover reads 0, `GetCurrentArmor` returns 0 and `AbsorbDamage(500)` returns 500. In the second, `lastDamageTime` becomes 1200, so the regen condition first holds at 1210. A creature that arrives with 50 of 50 is left alone, since there is nothing to regenerate.

A client that stays owner sees no difference: the transition fires once, and later checks only return the current answer. Losing ownership clears the remembered state, so getting the creature back counts as a new takeover. If ownership leaves and returns between two checks, the round trip goes unnoticed, but `Update` checks every frame, so that window is very small.

A test should flip ownership on a component that has mirrored 50 while the ZDO holds 0, then assert that the first hit goes through in full, with no `Update` in between. A second should take over at 0 of 50 and check that armor stays at 0 until the delay has passed and then grows. I would also pin that a full buffer survives a takeover, and that `Initialize` on a new creature still fills it immediately.

@@ -17,20 +17,49 @@
     ZNetView nview      = null;
 
     float currentArmor;
+    // Start of the running regen delay, in this client's own Time.time. It is not shared, so a
+    // new owner has to restart the delay.
     float lastDamageTime;
     float maxArmor;
     float regenDelay;
     float regenRate;
+
+    // Ownership as of the last SyncOwnership call, used to notice a takeover.
+    bool wasOwner;
 
     void Awake() {
         character = GetComponent<Character>();
         nview     = GetComponent<ZNetView>();
     }
 
+    /// <summary>
+    /// Returns whether this client owns the ZDO. The first call after it became the owner also
+    /// takes over the armor values stored there, and restarts the regen delay if armor is missing.
+    /// Call it before trusting the local fields, and only while nview is valid.
+    /// </summary>
+    bool SyncOwnership() {
+        bool isOwner = nview.IsOwner();
+
+        if (isOwner && !wasOwner) {
+            // The local copy may be older than the last value the previous owner wrote
+            currentArmor = nview.GetZDO().GetFloat(ZDO_ARMOR, 0f);
+            maxArmor     = nview.GetZDO().GetFloat(ZDO_MAX_ARMOR, 0f);
+
+            // The time of the last hit is unknown here, so wait the full delay rather than
+            // regenerate in the middle of a fight.
+            if (currentArmor < maxArmor) {
+                lastDamageTime = Time.time;
+            }
+        }
+
+        wasOwner = isOwner;
+        return isOwner;
+    }
+
     void Update() {
         if (!nview || !nview.IsValid()) return;
 
-        if (!nview.IsOwner()) {
+        if (!SyncOwnership()) {
             // Non-owner: mirror value from ZDO
             currentArmor = nview.GetZDO().GetFloat(ZDO_ARMOR, 0f);
             maxArmor     = nview.GetZDO().GetFloat(ZDO_MAX_ARMOR, 0f);
@@ -44,7 +73,8 @@
         // Regenerate only when entity is at full health
         if (character.GetHealthPercentage() < 1f) return;
 
-        // Regenerate after regenDelay seconds of peace
+        // Regenerate after regenDelay seconds of peace, counted from the last hit or from the
+        // moment this client took over a creature with missing armor
         if (currentArmor < maxArmor && Time.time - lastDamageTime >= regenDelay) {
             // With regenRate 5 and a 0.02 s frame, armor grows by 0.1 per frame and stops at
             // maxArmor.
@@ -56,11 +86,14 @@
     public void Initialize(float armorAmount, float armorRegenRate, float armorRegenDelay) {
         if (!nview || !nview.IsValid()) return;
 
+        // Must come first: a takeover loads the stored max, which the new settings then replace.
+        bool isOwner = SyncOwnership();
+
         maxArmor     = armorAmount;
         regenRate    = armorRegenRate;
         regenDelay   = armorRegenDelay;
 
-        if (nview.IsOwner()) {
+        if (isOwner) {
             // Only fill armor when it is put on: first spawn (key doesn't exist yet), or again
             // after removal set the max to zero. On reload, restore the previously saved value.
             if (nview.GetZDO().GetFloat(ZDO_MAX_ARMOR, 0f) <= 0f) {
@@ -79,6 +112,9 @@
     /// </summary>
     public float AbsorbDamage(float incomingDamage) {
         if (!nview || !nview.IsValid()) return incomingDamage;
+        // A hit can arrive before the first Update as owner, so drop a stale local value now.
+        SyncOwnership();
+
         // Any positive armor, even 0.1, swallows the whole hit, so a 500-damage blow is fully
         // blocked and the buffer empties.
         if (currentArmor <= 0f) return incomingDamage;
@@ -103,12 +139,12 @@
 
     public float GetCurrentArmor() {
         if (!nview || !nview.IsValid()) return 0f;
-        return nview.IsOwner() ? currentArmor : nview.GetZDO().GetFloat(ZDO_ARMOR, 0f);
+        return SyncOwnership() ? currentArmor : nview.GetZDO().GetFloat(ZDO_ARMOR, 0f);
     }
 
     public float GetMaxArmor() {
         if (!nview || !nview.IsValid()) return 0f;
-        return nview.IsOwner() ? maxArmor : nview.GetZDO().GetFloat(ZDO_MAX_ARMOR, 0f);
+        return SyncOwnership() ? maxArmor : nview.GetZDO().GetFloat(ZDO_MAX_ARMOR, 0f);
     }
 
     /// <summary>
@@ -117,7 +153,7 @@
     /// </summary>
     public void SetMaxArmor(float newMaxArmor) {
         // Only the owner may change max armor, so each ZDO has a single writer.
-        if (!nview || !nview.IsValid() || !nview.IsOwner()) return;
+        if (!nview || !nview.IsValid() || !SyncOwnership()) return;
 
         maxArmor = newMaxArmor;
         nview.GetZDO().Set(ZDO_MAX_ARMOR, maxArmor);
@@ -133,7 +169,8 @@
     /// Restores armor by the given amount up to the current max.
     /// </summary>
     public void RestoreArmor(float amount) {
-        if (!nview || !nview.IsValid() || !nview.IsOwner()) return;
+        // Syncing first keeps a stale local amount from being written back over the stored one.
+        if (!nview || !nview.IsValid() || !SyncOwnership()) return;
 
         currentArmor = Mathf.Min(currentArmor + amount, maxArmor);
         nview.GetZDO().Set(ZDO_ARMOR, currentArmor);
